Rows that share the same AfterName number are put in order by ItemName, and that tie-break looks only at character codes. Names with numbers in them therefore come out in an order nobody expects: "item10" lands ahead of "item2" in an ascending sort. Make the tie-break treat digits inside an item name as whole numbers, however long they are, so numbered items follow their counting order. Names without digits must keep the order they have today, differently written names must never count as equal, and a descending sort must stay the exact reverse.

The comparer orders grid rows by the integer in their AfterName cell and, when two rows carry the same integer, settles the matter by ItemName. That second step hands both names to string.CompareOrdinal, which walks the two strings and stops at the first differing character code. For plain words this is fine and predictable. For names that carry a number it is not, because the digits are compared one at a time and the length of the number plays no part.

Take "item2" and "item10" with equal AfterName values. The first four characters match, and then '2' (code 50) meets '1' (code 49). The ordinal result is positive, GetReturnValue turns it into 1 when the order is Ascending, and "item10" goes first. The sequence a user sees is item1, item10, item2. Since the AfterName step has already put these rows together, the name is the only thing left that can order them sensibly, and it does so badly for anything numbered.

What I want is a comparison that reads both names in parallel. When both positions hold a digit, it takes the whole run of digits from each side and compares the runs as numbers. Otherwise it compares the two characters by code, exactly as today. With that, "item2" against "item10" compares the run "2" with the run "10", the shorter one is smaller, the result is negative, and GetReturnValue gives -1 for Ascending. "item2" goes first, and for Descending the sign flips to 1, so the reversed order holds without any extra work.

The obvious way to compare the runs would be to convert them to integers, since the comparer already orders AfterName as an integer. I do not want that here. An item name can contain a long serial or a date followed by a counter, and such a run can exceed any integer type; the parse would then throw or give a wrong value. Stripping leading zeros and comparing first by length and then by ordinal text gives the numeric order for any number of digits. It needs no parsing and no limit, at the cost of a short string per run.

A culture-aware comparison is the other candidate, but it solves a different problem. The present comment says on purpose that the order is case-sensitive and independent of culture, and I want to keep both properties. For the same reason I define a digit as '0' to '9' and not through char.IsDigit, which also accepts digits from other scripts. Comparing those by code after trimming only the ASCII zero would give odd results when scripts are mixed. Under my definition they remain ordinary characters and sort by code as they do now.

Leading zeros need care. "a01" and "a1" have equal numbers, so the parallel walk finds no difference and both strings end together. Returning 0 there would make two differently written names equal, and their relative position would then depend on the sort itself. So when the walk finds nothing, I fall back to string.CompareOrdinal on the complete names, which puts "a01" before "a1", as today. If something later in the name differs, that wins first: "a01b" now goes after "a1a", because the numbers are equal and 'b' follows 'a'. Today the '0' decides and "a01b" goes first. That is a consequence of treating the digits as a number, and I accept it.

The order also has to be consistent, or a sort can misbehave. The two positions always advance together from one whole run or one single character to the next, so a run is never entered halfway on one side only. Where a digit meets a non-digit, the codes decide, and since '0' to '9' are contiguous, any other character lies either below all of them or above all of them. Numbers with equal value but different zeros therefore compare alike against everything else, and the order stays transitive.

Two more inputs must not change. When one name is the beginning of the other, the one with characters left over is larger, which matches the ordinal rule. A null name is something string.CompareOrdinal accepts and sorts before any text. I do not know whether the conversion helper ever returns null, so I keep that path by sending such pairs straight to the ordinal call; indexing into a null string would throw instead.

GetReturnValue needs no new logic, because it already reduces any result to its sign, and both a length difference and a character difference fit that. Only its example speaks of an ordinal result, so the wording should follow. The description at the top of the file and the remark beside the tie-break become wrong as well, and both have to state the new rule.

A test should pin "item2" before "item10" in ascending order and after it in descending order, with equal AfterName values. It should also cover two names with digit runs beyond the range of a 64-bit integer, "a01" against "a1" giving a non-zero result, identical names giving 0, and a pair without digits such as "Beta" and "alpha", where the upper-case name still goes first. Finally, a pair with different AfterName values should confirm that the name only matters for ties.

@@ -1,6 +1,7 @@
 /*
- * Orders DataGridViewRow objects by the integer in their AfterName cell and breaks ties with an
- * ordinal comparison of ItemName. The whole result is reversed unless the order is Ascending.
+ * Orders DataGridViewRow objects by the integer in their AfterName cell and breaks ties by
+ * ItemName, where digits inside a name count as whole numbers and all other characters go by
+ * character code. The whole result is reversed unless the order is Ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Reduces any compare result to -1, 0 or 1 and flips the sign unless the order is
-        /// Ascending, so SortOrder.None sorts like Descending; for example, an ordinal result of 5
+        /// Ascending, so SortOrder.None sorts like Descending; for example, a name result of 5
         /// gives 1 ascending and -1 descending.
         /// </summary>
         private int GetReturnValue(int compare)
@@ -45,6 +46,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares two item names so that a run of the digits 0-9 counts as one number ("item2"
+        /// before "item10") and everything else goes by character code. Names that differ only in
+        /// leading zeros fall back to the ordinal comparison, so only identical names are equal.
+        /// </summary>
+        private static int CompareItemName(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            int xIndex = 0;
+            int yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                int result;
+                if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                {
+                    string xNumber = ReadNumber(x, ref xIndex);
+                    string yNumber = ReadNumber(y, ref yIndex);
+                    // Without leading zeros the longer number is the larger one.
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length - yNumber.Length
+                        : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = x[xIndex++] - y[yIndex++];
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int rest = (x.Length - xIndex) - (y.Length - yIndex);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
         #region IComparer 成员
 
         public int Compare(object x, object y)
@@ -66,9 +108,9 @@
                 {
                     string xSourceItemName = CommonUtil.DataConvert.ToString(xRow.Cells["ItemName"].Value);
                     string ySourceItemName = CommonUtil.DataConvert.ToString(yRow.Cells["ItemName"].Value);
-                    // Ordinal comparison goes by character codes, so it is case-sensitive and does
-                    // not depend on culture.
-                    return GetReturnValue(string.CompareOrdinal(xSourceItemName, ySourceItemName));
+                    // Apart from numbers the names go by character codes, so the comparison is
+                    // case-sensitive and does not depend on culture.
+                    return GetReturnValue(CompareItemName(xSourceItemName, ySourceItemName));
                 }
                 else
                 {
@@ -86,6 +128,25 @@
         }
 
         #endregion
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits that starts at index, moves index behind it and returns the run
+        /// without leading zeros; it stays text, so its length is not limited.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
     }
 
 }
